The watcher can miss file activity without anyone knowing. When too many notifications arrive at once, or when a watched folder goes away because a disk is detached, nothing is reported, and in the second case watching never resumes even if the folder returns. Files changed in that time stay unprocessed until something else touches them. The code using the watcher should be told which root folder needs another look, and watching should pick up again by itself once the folder is back, unless it has been stopped. Activity in the first moments of watching should not be dropped either.

The watcher subscribes to four notifications of each FileSystemWatcher: Created, Renamed, Deleted and Changed. FileSystemWatcher has a fifth one, Error, and nothing listens to it here. That event is the only way the platform says that its picture of the folder is no longer complete, so at present the fact is simply discarded. A class whose whole job is to turn file system activity into events should at least be able to say when it has failed to do so.

There are two quite different situations behind Error. The first is an overflow of the internal buffer, which arrives as InternalBufferOverflowException. The watcher survives that and continues with whatever comes next, but the notifications that did not fit are gone. The second is everything else, typically a system error because the directory handle has become useless. There the platform switches the watcher off after the handler returns, and it stays off.

The second case matters because a root folder can sit on a disk that is mounted and unmounted. Suppose D:\Docs is watched for .doc and .pdf and the disk is detached. Under the present lines both watchers fail, both remain in _activaWatchers as dead objects, and when D:\Docs returns a new D:\Docs\a.doc produces no Changed at all. Nothing distinguishes that state from a folder in which nobody is working.

The consumer needs one piece of information: which root folder can no longer be trusted. I add a public event, Lost, which reuses OnChangedHandler because it also carries a single path. The alternative is to raise Changed for the root, but OnCreated deliberately reports files only, so a folder path there breaks what subscribers expect. A separate event leaves every existing subscriber with exactly the kind of path it gets now, and one that ignores Lost needs no change.

Scanning the folder inside the watcher and raising Changed for every file is another option, and I reject it. It cannot reconstruct deletions, since the watcher keeps no record of what existed before, and a full walk on a notification thread is expensive. Whoever consumes these events probably holds an index that can be compared with the disk, so the decision to rescan belongs there.

For the overflow, OnError raises Lost immediately with the Path of the watcher. With D:\Docs and a burst larger than the buffer, today the surplus disappears silently; afterwards the subscriber receives Lost with D:\Docs and can look for itself. I do not enlarge InternalBufferSize. A larger buffer only moves the limit and costs memory for every extension, while the need to report the loss remains.

For a fatal error the timing of Lost is different. Raising it while the folder is missing would invite a scan that finds nothing, and changes made before watching resumes would still be missed afterwards. So the broken watcher is queued, and Lost follows only after its replacement is running. A scan started at that point overlaps with live notifications, so there is no gap between the two. Some files may be seen twice, which is the harmless direction.

Switching the same watcher back on from inside the handler looks simpler, but it does not work: the platform turns the watcher off once the handler has returned. It would also usually be too early, because a detached disk does not come back within the same instant. A fresh FileSystemWatcher built from the old Path and Filter avoids both problems, and AddWatcher already does precisely that construction, so the recovery path and the ordinary path cannot drift apart.

The attempts run from a one-shot timer every 10000 milliseconds while something is still broken. AddWatcher throws if the folder is absent, and I treat that as not yet rather than as a failure to pass on. In the example, if D:\Docs is missing at the first attempt and present at the second, the first leaves both watchers queued and the second replaces both. Since the attempts handle all queued watchers together, D:\Docs is collected once and Lost is raised once for it, not once per extension. Overflows are not merged that way, because each watcher has its own buffer and reports by itself.

Clear needs the most care. ServiceEngine calls Helpers.Watcher.Clear() to stop everything, and a retry that brought a watcher back after that would be a serious regression. Membership in _activaWatchers is therefore the test: a broken watcher stays in the list while it waits, Clear empties the list, and a later attempt drops any queued watcher it no longer finds there. No extra cancellation call is needed, and the static Clear does not have to know about instances.

This makes the list shared between the caller's thread, notification threads and the timer, so every use of it here takes a lock on the list. The enabling of a new watcher happens inside the same lock as its registration. Otherwise Clear could run between the two and leave a live watcher behind, or an immediate error could arrive for a watcher that is not yet registered and be ignored. Lost itself is raised outside the lock, so a subscriber that starts a long scan does not block Clear.

AddWatcher also has a small gap of its own. EnableRaisingEvents is set in the object initializer, before the handlers are attached, so anything that happens between those two moments has no listener. It is short, but it is the same kind of silent loss, and after a recovery it would fall exactly where the folder has just come back. Attaching the handlers first and enabling last closes it. A missing folder still makes the call throw, and a watcher that fails to start is still not put in the list.

One consequence deserves a check on the consumer side. If some code reacts to a returning disk by calling Watch again without Clear, the recovered watchers and the new ones both report, and a file change arrives twice. Watchers already accumulate over repeated calls, so this is not a new kind of behaviour, but the dead ones used to be silent. I think it is acceptable, because a repeated Changed is far cheaper than a missing one.

Tests should pin down the contract rather than the timer. Removing a watched folder, recreating it and waiting past the interval should give one Lost with that root, followed by Changed for a new file, with the number of entries in _activaWatchers unchanged. The same sequence with Clear called while the folder is missing should give neither event and leave the list empty. An overflow is hard to provoke reliably, so calling OnError through reflection with an ErrorEventArgs that wraps InternalBufferOverflowException is probably the practical way to check that Lost comes at once and the watcher is kept.

@@ -1,5 +1,5 @@
 /*
- * Turns file system notifications under a root folder into two events, Changed and Deleted, each
+ * Turns file system notifications under a root folder into the events Changed and Deleted, each
  * carrying a full path. Watch creates one recursive FileSystemWatcher per extension and adds it to
  * a static list shared by all instances, so Clear stops every watcher created through any Watcher.
  * Each raw event must pass IsEventCorrect and then IsEventNeed, which consults device settings,
@@ -7,10 +7,14 @@
  * become Changed, deletions become Deleted, and a rename becomes Deleted for the old path plus
  * Changed for the new one. Changes under OneDrive folders are first classified by the file's
  * attributes.
+ * A third event, Lost, carries a root folder under which notifications may have been missed,
+ * either because a watcher's buffer overflowed or because the watcher failed. A failed watcher is
+ * replaced as soon as its folder can be watched again, unless Clear has been called meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Entities;
 using DalneVia;
 using DalneVia.Common;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Static, so watchers accumulate across Watch calls and instances until Clear disposes
-        /// them.
+        /// them. A failed watcher stays here until its replacement takes its place. Notification
+        /// and timer threads use the list too, so every access locks on it.
         /// </summary>
         public static List<FileSystemWatcher> _activaWatchers = new List<FileSystemWatcher>();
 
@@ -42,6 +47,30 @@
         public event OnChangedHandler Deleted;
 
         public event OnChangedHandler Changed;
+
+        /// <summary>
+        /// Raised with a root folder, not a file, when changes under it may have been missed and
+        /// it should be scanned again. After a failure it comes once watching has resumed. A burst
+        /// of activity can raise it several times, as every extension has its own watcher.
+        /// </summary>
+        public event OnChangedHandler Lost;
+
+        /// <summary>
+        /// Pause in milliseconds before each attempt to replace failed watchers.
+        /// </summary>
+        private const int RestoreInterval = 10000;
+
+        /// <summary>
+        /// Failed watchers of this instance that wait for replacement; guarded by the lock on
+        /// _activaWatchers.
+        /// </summary>
+        private readonly List<FileSystemWatcher> brokenWatchers = new List<FileSystemWatcher>();
+
+        /// <summary>
+        /// One-shot timer, created on the first failure and started again while any watcher is
+        /// still broken.
+        /// </summary>
+        private Timer restoreTimer = null;
 
         /// <summary>
         /// Static and replaced by each Watch call, so all instances use the most recently passed
@@ -85,8 +114,7 @@
                                           Filter = filter,
                                           NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName |
                                                          NotifyFilters.LastWrite,
-                                          IncludeSubdirectories = true,
-                                          EnableRaisingEvents = true
+                                          IncludeSubdirectories = true
                                       };
 
             
@@ -94,8 +122,15 @@
             w.Renamed += OnRenamed;
             w.Deleted += OnDeleted;
             w.Changed += OnChanged;
-
-            _activaWatchers.Add(w);
+            w.Error += OnError;
+
+            // Enabled only after the handlers are attached, so the first events are not dropped,
+            // and under the lock, so Clear cannot miss a watcher that is already running.
+            lock (_activaWatchers)
+            {
+                w.EnableRaisingEvents = true;
+                _activaWatchers.Add(w);
+            }
         }
 
         
@@ -118,12 +153,16 @@
         /// </summary>
         internal static void Clear()
         {
-            foreach (FileSystemWatcher watch in _activaWatchers)
-            {
-                watch.EnableRaisingEvents = false;
-                watch.Dispose();
-            }
-            _activaWatchers.Clear();
+            // Emptying the list also cancels pending replacements, see RestoreWatchers.
+            lock (_activaWatchers)
+            {
+                foreach (FileSystemWatcher watch in _activaWatchers)
+                {
+                    watch.EnableRaisingEvents = false;
+                    watch.Dispose();
+                }
+                _activaWatchers.Clear();
+            }
         }
 
         /// <summary>
@@ -324,6 +363,99 @@
         }
 
         /// <summary>
+        /// Reports a buffer overflow at once, because the watcher keeps running after it. Any
+        /// other error ends the watcher, so it is queued for replacement.
+        /// </summary>
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            FileSystemWatcher w = (FileSystemWatcher)sender;
+
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                RaiseLost(w.Path);
+                return;
+            }
+
+            lock (_activaWatchers)
+            {
+                // A watcher that Clear has already removed must stay stopped.
+                if (!_activaWatchers.Contains(w) || brokenWatchers.Contains(w))
+                    return;
+
+                brokenWatchers.Add(w);
+
+                if (restoreTimer == null)
+                    restoreTimer = new Timer(RestoreWatchers, null, RestoreInterval, Timeout.Infinite);
+                else
+                    restoreTimer.Change(RestoreInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: replaces the failed watchers whose folders are available again and
+        /// raises Lost once for each of these folders.
+        /// </summary>
+        private void RestoreWatchers(object state)
+        {
+            List<string> restoredFolders = new List<string>();
+
+            lock (_activaWatchers)
+            {
+                foreach (FileSystemWatcher broken in brokenWatchers.ToArray())
+                {
+                    // No longer in the list means Clear was called, so it is only forgotten.
+                    if (_activaWatchers.Contains(broken))
+                    {
+                        if (!ReplaceWatcher(broken))
+                            continue;
+
+                        if (!restoredFolders.Contains(broken.Path))
+                            restoredFolders.Add(broken.Path);
+                    }
+
+                    brokenWatchers.Remove(broken);
+                }
+
+                if (brokenWatchers.Count > 0)
+                    restoreTimer.Change(RestoreInterval, Timeout.Infinite);
+            }
+
+            // Outside the lock, as a subscriber may start a long scan.
+            foreach (string folder in restoredFolders)
+            {
+                RaiseLost(folder);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new watcher with the same folder and filter; false while that is impossible.
+        /// </summary>
+        private bool ReplaceWatcher(FileSystemWatcher broken)
+        {
+            try
+            {
+                AddWatcher(broken.Path, broken.Filter);
+            }
+            catch
+            {
+                // The folder is still unavailable, the next attempt may succeed.
+                return false;
+            }
+
+            _activaWatchers.Remove(broken);
+            broken.Dispose();
+            return true;
+        }
+
+        private void RaiseLost(string rootFolder)
+        {
+            if (Lost != null)
+            {
+                Lost(rootFolder);
+            }
+        }
+
+        /// <summary>
         /// Обработка события переименования
         /// </summary>
         private void OnRenamed(object sender, RenamedEventArgs e)
